Reading a multi-byte number from CustomBinaryBuffer with swapping turned on reverses the bytes inside the buffer itself. Rewinding and reading the same spot again then gives a different, wrong number, and anyone who saves, compares or forwards the buffer's data afterwards gets altered bytes. Reading should leave the stored bytes exactly as they were, for every integer size and for floats, so a swapped read can be repeated and always returns the same value. First-time reads, cursor movement and failures past the end must stay as they are today.

The scalar reads on this buffer take a swapBytes flag, and when it is set they call Swap2, Swap4 or Swap8 before copying the value out. Those three helpers work directly on m_buffer at m_index. They exchange bytes in the stored data, and only then does Buffer.BlockCopy lift the value into a one-element scratch array. The value returned the first time is right, but the array is left reversed at that spot. A read has a lasting side effect on the data it reads.

The comment above Swap2 admits as much: reading the same spot again with a swap turns it back. That describes a trap, not something a caller would want. A read operation that alternates between two answers is very hard to reason about, particularly because nothing in the signature of ReadInt32 or ReadFloat hints that the buffer is being modified.

A concrete case on a little-endian machine: the array holds 00 00 00 2A and the cursor is at 0. ReadInt32(true) today reverses the array to 2A 00 00 00, copies it and returns 42. If I set the cursor back to 0 and call ReadInt32(true) again, Swap4 restores 00 00 00 2A, and the native copy yields 704643072. With the bytes reversed on their way out instead, both calls return 42 and the array still holds 00 00 00 2A.

The short types behave the same way. With 12 34 stored, ReadUshort(true) returns 4660 at first and leaves 34 12 behind, so a second swapped read from the same place returns 13330. Under the new lines it is 4660 each time. Values whose bytes read the same in both directions hide the problem, which is why a zero or a minus one makes a poor test value.

The damage is not limited to rereading. NetworkMessage passes Buffer.Data to a writer, so the raw array does leave this class. If a buffer has been read with swapping before its data is written out, the bytes that go out are not the bytes that came in. Whether any message does both on the same buffer still has to be checked, but the class should not make that sequence dangerous. A checksum or a comparison made after parsing would run into the same thing.

The simplest repair would be to call the swap helper a second time after the copy, putting the bytes back. I do not like it. It still writes to the array during a read, so for a moment the data is wrong, and it doubles the exchanges merely to undo them. It also leaves every read method responsible for remembering the second call, and the next read method someone adds would probably forget it.

Another option is to copy natively and then reverse the resulting value with shifts, which is close to what ReadUShorts does in its destination array. That suits integers, but it needs a separate routine for each width, and a float has to be treated as raw bits so that a reversed pattern is never handled as a number. It would also change the failure at the end of the data: the native copy would be what complains, where today the indexing in the swap helper does.

So I keep the idea of swapping before the final copy, but do it in a small scratch array of bytes owned by the instance. One helper fills that array in reverse from the cursor, and another chooses between the scratch array and m_buffer as the source, copies into the typed scratch array and advances the cursor. Eight bytes are enough, because long and ulong are the widest scalars read here. This fits the way the class already works, since the typed scratch arrays are shared by every call on an instance in just the same way.

With that helper in place, all seven scalar reads collapse to the same call with their own scratch array and size: ReadInt32, ReadUInt32, ReadFloat, ReadUshort, ReadShort, ReadLong and ReadULong. Swap2, Swap4 and Swap8 have no remaining purpose. They have no access modifier, so they are private and no other class can be calling them. The public signatures stay exactly as they are. Compound reads such as ReadVector3 probably go through these scalar methods and should benefit without being touched.

Failure past the end deserves care. Today a swapped read that does not fit throws IndexOutOfRangeException from the swap helper, before anything is stored and before the cursor moves. The reversing loop starts with the last byte of the value, at m_index plus size minus one, so it fails with the same exception and at the same stage. An unswapped read still goes straight to Buffer.BlockCopy with the same arguments, so its ArgumentException is unchanged as well. In both cases the cursor advances only after the copy succeeds.

One behaviour does change on purpose. Code that reads a value with swapping, rewinds and reads it again without swapping currently receives the swapped value, because the array has already been reversed. Afterwards it receives the native interpretation of the stored bytes, which is what the flag says. I would look through the callers that save or set Position for that pattern. WorldIOManager keeps a starting position from a buffer, so it is the first place to check, though I expect it is only measuring or seeking.

The cost is small. A swapped read performs one loop of at most eight bytes and a copy from the scratch array, in place of the handful of exchanges and a copy it makes now. Nothing is allocated per read, since passing the typed scratch arrays as Array only passes a reference. Sharing an instance between threads is no safer than before, because the scratch arrays and the cursor are shared state already.

Several comments become false or misleading and have to move with the code. The summary on ReadUShorts contrasts itself with the scalar reads by saying that m_buffer stays unchanged there, and that contrast disappears. The one on ReadLong says that the bytes are swapped in place. The class summary and the opening description can also state plainly that reading leaves the array alone, since callers may now depend on it.

A test should fill an array with distinct bytes, keep a copy, and for each of the seven methods read with swapping, rewind and read again, requiring equal values and an array identical to the copy. It should check that the cursor moves by 2, 4 or 8, that a swapped read followed by an unswapped one gives the two byte orders of the same data, and that a swapped read one byte short of the end throws IndexOutOfRangeException with the cursor where it was. Starting at a nonzero position is worthwhile too, because an offset mistake in the reversing loop would not show at position 0.

@@ -4,7 +4,8 @@
  * XmlSerializer from AllocSerializer and passes it to a private overload that opens and closes the
  * reader or writer. CustomBinaryBuffer reads and writes at one shared cursor, m_index, over its
  * array. Values move as native-order bytes through one-element scratch arrays and
- * Buffer.BlockCopy, and reads can byte-swap first to match a peer's byte order.
+ * Buffer.BlockCopy, and reads can byte-swap on the way out to match a peer's byte order. The swap
+ * is done in a scratch array, so reading a value never alters the stored bytes.
  * DynamicCustomBinaryBuffer enlarges the array before each write so that writes extend it instead
  * of running past its end.
  */
@@ -215,7 +216,8 @@
         #endregion
     }
     /// <summary>
-    /// Array plus cursor. Writes copy bytes at Position and then advance it, and reads do the same.
+    /// Array plus cursor. Writes copy bytes in at Position and then advance it. Reads copy bytes out
+    /// from Position and advance it too, and they leave the array as it was, swapped or not.
     /// The base class does no bounds growth, so running past the array's end makes Buffer.BlockCopy
     /// throw.
     /// </summary>
@@ -409,73 +411,69 @@
         ulong[] m_ulong = new ulong[1];
 
         /// <summary>
-        /// Reverses bytes in place in m_buffer at the cursor without moving it. The stored data
-        /// changes, so reading the same spot again with a swap turns it back.
-        /// </summary>
-        void Swap2()
-        {
-            byte b = m_buffer[m_index];
-            m_buffer[m_index] = m_buffer[m_index + 1];
-            m_buffer[m_index + 1] = b;
-        }
-
-        /// <summary>
-        /// Reverses 4 bytes: 01 02 03 04 becomes 04 03 02 01.
-        /// </summary>
-        void Swap4()
-        {
-            byte b = m_buffer[m_index];
-            m_buffer[m_index] = m_buffer[m_index + 3];
-            m_buffer[m_index + 3] = b;
-            b = m_buffer[m_index + 1];
-            m_buffer[m_index + 1] = m_buffer[m_index + 2];
-            m_buffer[m_index + 2] = b;
-        }
-
-        /// <summary>
-        /// Reverses 8 bytes by swapping the pairs 0-7, 1-6, 2-5 and 3-4.
-        /// </summary>
-        void Swap8()
-        {
-            byte b = m_buffer[m_index];
-            m_buffer[m_index] = m_buffer[m_index + 7];
-            m_buffer[m_index + 7] = b;
-            b = m_buffer[m_index + 1];
-            m_buffer[m_index + 1] = m_buffer[m_index + 6];
-            m_buffer[m_index + 6] = b;
-            b = m_buffer[m_index + 2];
-            m_buffer[m_index + 2] = m_buffer[m_index + 5];
-            m_buffer[m_index + 5] = b;
-            b = m_buffer[m_index + 3];
-            m_buffer[m_index + 3] = m_buffer[m_index + 4];
-            m_buffer[m_index + 4] = b;
-        }
-
-        /// <summary>
-        /// Swapping before the copy lets the native-order BlockCopy produce the value in this
-        /// machine's order.
+        /// Holds the reversed bytes of one value during a swapped read. Eight bytes fit the widest
+        /// scalars, long and ulong.
+        /// </summary>
+        byte[] m_swap = new byte[8];
+
+        /// <summary>
+        /// Copies size bytes at the cursor into the start of m_swap in reverse order: 01 02 03 04
+        /// arrives as 04 03 02 01. Neither m_buffer nor the cursor changes.
+        /// </summary>
+        void CopyReversed(int size)
+        {
+            // Starts with the last byte of the value, so a read that runs past the end of the
+            // array fails on the first step.
+            int last = m_index + size - 1;
+            for (int i = 0; i < size; i++)
+            {
+                m_swap[i] = m_buffer[last - i];
+            }
+        }
+
+        /// <summary>
+        /// Copies one value of size bytes from the cursor into dest, which is one of the
+        /// one-element scratch arrays, and advances the cursor past it. m_buffer is only read, so
+        /// rewinding and reading the same spot again gives the same value.
+        /// </summary>
+        void ReadScalar(Array dest, int size, bool swapBytes)
+        {
+            if (swapBytes)
+            {
+                CopyReversed(size);
+                Buffer.BlockCopy(m_swap, 0, dest, 0, size);
+            }
+            else
+            {
+                Buffer.BlockCopy(m_buffer, m_index, dest, 0, size);
+            }
+            // Reached only when the copy succeeded, so a failed read leaves the cursor in place.
+            m_index += size;
+        }
+
+        /// <summary>
+        /// Reads 4 bytes. Pass true when the bytes were written in the opposite order to this
+        /// machine's. The stored bytes stay as they are either way.
         /// </summary>
         public Int32 ReadInt32(bool swapBytes)
         {
-            if (swapBytes) { Swap4(); }
-            Buffer.BlockCopy(m_buffer, m_index, m_int32, 0, sizeof(Int32));
-            m_index += sizeof(Int32);
+            ReadScalar(m_int32, sizeof(Int32), swapBytes);
             return m_int32[0];
         }
 
         public UInt32 ReadUInt32(bool swapBytes)
         {
-            if (swapBytes) { Swap4(); }
-            Buffer.BlockCopy(m_buffer, m_index, m_uint32, 0, sizeof(UInt32));
-            m_index += sizeof(UInt32);
+            ReadScalar(m_uint32, sizeof(UInt32), swapBytes);
             return m_uint32[0];
         }
 
+        /// <summary>
+        /// Reads 4 bytes. A swap is done on the raw bytes before they become a float, so the
+        /// reversed pattern is never handled as a number.
+        /// </summary>
         public float ReadFloat(bool swapBytes)
         {
-            if (swapBytes) { Swap4(); }
-            Buffer.BlockCopy(m_buffer, m_index, m_float, 0, sizeof(float));
-            m_index += sizeof(float);
+            ReadScalar(m_float, sizeof(float), swapBytes);
             return m_float[0];
         }
 
@@ -486,8 +484,8 @@
         }
 
         /// <summary>
-        /// Unlike the scalar reads, swapping happens after the copy and only in dest, so m_buffer
-        /// stays unchanged. length counts ushorts, not bytes.
+        /// Swapping happens after the copy and only in dest, so m_buffer stays unchanged, as it
+        /// does with the scalar reads. length counts ushorts, not bytes.
         /// </summary>
         public void ReadUShorts(ushort[] dest, int length, bool byteSwap)
         {
@@ -522,19 +520,19 @@
             return array;
         }
 
+        /// <summary>
+        /// Reads 2 bytes. For example, stored bytes 12 34 give 0x1234 on a little-endian machine
+        /// when swapped and 0x3412 when not.
+        /// </summary>
         public UInt16 ReadUshort(bool swapBytes)
         {
-            if (swapBytes) { Swap2(); }
-            Buffer.BlockCopy(m_buffer, m_index, m_ushort, 0, sizeof(UInt16));
-            m_index += sizeof(UInt16);
+            ReadScalar(m_ushort, sizeof(UInt16), swapBytes);
             return m_ushort[0];
         }
 
         public Int16 ReadShort(bool swapBytes)
         {
-            if (swapBytes) { Swap2(); }
-            Buffer.BlockCopy(m_buffer, m_index, m_short, 0, sizeof(Int16));
-            m_index += sizeof(Int16);
+            ReadScalar(m_short, sizeof(Int16), swapBytes);
             return m_short[0];
         }
 
@@ -591,21 +589,17 @@
         }
 
         /// <summary>
-        /// Swaps all 8 bytes in place before the copy when the byte order differs.
+        /// Reads 8 bytes, reversing all of them on the way out when the byte order differs.
         /// </summary>
         public Int64 ReadLong(bool swapBytes)
         {
-            if (swapBytes) { Swap8(); }
-            Buffer.BlockCopy(m_buffer, m_index, m_long, 0, sizeof(Int64));
-            m_index += sizeof(Int64);
+            ReadScalar(m_long, sizeof(Int64), swapBytes);
             return m_long[0];
         }
 
         public UInt64 ReadULong(bool swapBytes)
         {
-            if (swapBytes) { Swap8(); }
-            Buffer.BlockCopy(m_buffer, m_index, m_ulong, 0, sizeof(UInt64));
-            m_index += sizeof(UInt64);
+            ReadScalar(m_ulong, sizeof(UInt64), swapBytes);
             return m_ulong[0];
         }
 
